The ranged enemy's attack rhythm is fixed in code: every volley is one shot at once, a second half a second later, and a three second wait counted from the first shot. A designer who wants a single-shot sniper or a rapid burst variant has to alter the script, which changes every enemy using it. Let the number of shots, the gap between them and the wait before the next volley be set per enemy in the Inspector. A long volley must finish, with one more gap after its last shot, before another starts. Enemies left untouched must attack exactly as today.

The volley is described by three literals in two methods. Attacking raises Attack, spawns a projectile and then calls Invoke on SpawnProjectil with 0.5f. CanAttack waits 0.5f, sets CanMove back to true, waits another 2.5f and clears Attack. None of these numbers can be reached from the Inspector, although the nearby ranges and speeds are mostly public fields with defaults. That is the gap: range and speed can be tuned per enemy, but the shape of the attack cannot.

The numbers also depend on each other without saying so. The 0.5f in CanAttack matches the delay of the second shot, so CanMove comes back as the volley ends, and 2.5f is what remains of a three second cycle. If I exposed only the shot count and left those waits alone, a long volley would outlive its own cooldown. Eight shots at half a second apart put the last one at 3.5 s, while Attack would already be clear at 3 s, so a fresh volley could start on top of the old one. The waits therefore have to be derived from the same settings as the shots.

I want three public fields: volleyShots, shotInterval and volleyCooldown, defaulting to 2, 0.5 and 3. The count includes the projectile that Attacking spawns immediately, because that is how someone reading the Inspector would count a volley. The cooldown is measured from the first shot rather than the last, because that is what the present waits add up to, and it lets the default be the plain number 3 instead of a leftover of 2.5.

For the extra shots I keep Invoke and queue them all when the volley starts, each at shotInterval times its position. The alternative the code suggests is to move the spawning into CanAttack, since that coroutine already runs alongside the volley. I prefer not to: Invoke and coroutines react differently when a game object is deactivated, and switching the second shot from one to the other could change today's behaviour in a corner nobody asked about. A short loop around the existing call keeps the mechanism and the method name string as they are.

In CanAttack I compute the length of the volley as shotInterval times one less than volleyShots, and the rest as volleyCooldown minus that length, but never less than one shotInterval. That floor matters. With a floor of zero, a volley that fills its cooldown would hand over to the next one at practically the moment its last projectile appears, and two projectiles would spawn nearly on top of each other. One interval of rest makes such an enemy fire in a steady stream instead. Both values are worked out before the first yield, so changing the Inspector in play mode cannot make the two waits of a running volley disagree.

With the defaults, the loop runs once and queues SpawnProjectil at 0.5 s, just as the single call does now. The volley length is 0.5, the rest is the larger of 2.5 and 0.5, and so CanMove returns at 0.5 s and Attack clears at 3 s. These are the same waits as the present literals. Prefabs and scene objects saved before the fields exist should pick up the initialisers when Unity loads them, so nothing needs to be set again by hand.

With eight shots and the other two values untouched, the shots come out at 0, 0.5 and so on up to 3.5 s. The volley length is 3.5, the cooldown minus that is -0.5, and the floor turns it into 0.5. Attack clears at 4 s, half a second after the last projectile. With a single shot the loop body never runs, the length is 0, CanMove is given back almost at once, and Attack clears after about 3 s.

The Range attributes keep the Inspector to sensible values: at least one shot, a gap that is never zero, and a cooldown of at least half a second. They do not restrict assignments from code. A count of zero set by a script would still fire the immediate projectile and queue nothing, which is harmless enough that I add no further check.

One thing I leave alone on purpose. Within the attack code, PlayerScript.ToEvent is tested only when a volley begins, and SpawnProjectil spawns without asking, so shots already queued still come out if an event starts midway. That is true of the second shot today and would be true of longer bursts. Changing it would alter the default enemy, so it belongs to a separate decision.

The comments that speak of two shots, a second shot or fixed seconds would become false, so they need rewording too. A play mode test should pin the default timing first: two projectiles, the second at 0.5 s, and Attack still true just before 3 s and false just after. Then a single-shot enemy should spawn exactly one projectile per volley, and an eight-shot enemy should keep Attack true until its last projectile is out and another interval has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives one ranged enemy per instance. Start sizes its health from PlayerScript.PlayerLevel, then
  * each FixedUpdate measures the distance to the Player-tagged object, chases it, sets OnRange,
- * turns to face it and calls Attacking, which fires one projectile at once and a second 0.5 s
- * later, then blocks further volleys for 3 s. Trigger contacts pick a damage method by the
+ * turns to face it and calls Attacking, which fires one projectile at once and the rest of the
+ * volley shotInterval seconds apart, then blocks further volleys until volleyCooldown has passed
+ * since the first shot and the volley is over. Trigger contacts pick a damage method by the
  * collider's tag, after which CheckHP either plays the damage sound or schedules EnemyDefeat,
  * which destroys the object, spawns drops and adds rewards. Health reaches the bar in two steps:
  * the DownHP methods store a ratio through RefreshHP, and EnemyHPController moves the bar's fill
@@ -15,7 +16,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Ranged enemy that chases the player inside rangePersecution, fires two shots per attack, flashes
+/// Ranged enemy that chases the player inside rangePersecution, fires volleyShots shots per attack, flashes
 /// and pauses on hits, and on defeat grants 35 experience and 45 score. Its state flags are per
 /// instance, except the static faceLeft and enemyDefeated.
 /// </summary>
@@ -68,6 +69,26 @@
     /// 0.01 s or longer covers the whole 0 to 1 range, so the bar reaches its target in one step.
     /// </summary>
     float speed = 100f;
+
+    //Volley Values //
+    /// <summary>
+    /// Projectiles per volley, counting the one Attacking spawns at once; 1 gives a single shot
+    /// with nothing queued after it.
+    /// </summary>
+    [Range(1, 10)]
+    public int volleyShots = 2;
+    /// <summary>
+    /// Seconds between one shot of a volley and the next. It is also the shortest rest CanAttack
+    /// allows between the last shot and the next volley.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float shotInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the first shot of a volley until the next volley may start; a volley too long
+    /// to fit ends first and then rests for one shotInterval.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float volleyCooldown = 3f;
     //-----------------//
     public float playerPos;
     
@@ -260,7 +281,8 @@
     }
     /// <summary>
     /// Setting Attack first stops later steps from starting another volley until CanAttack clears
-    /// it; the second shot is queued by name through Invoke.
+    /// it; every shot after the first is queued here by name through Invoke, each one shotInterval
+    /// later than the one before.
     /// </summary>
     void Attacking(){
         if(OnRange == true && Attack == false && PlayerScript.ToEvent == 0)
@@ -268,25 +290,32 @@
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            // The first shot is already out, so the count starts at 1 //
+            for(int shot = 1; shot < volleyShots; shot++){
+                Invoke("SpawnProjectil", shotInterval * shot);
+            }
             StartCoroutine(CanAttack());
         }
     }
     /// <summary>
     /// Invoked by its name string from Attacking, so renaming it without changing that string stops
-    /// the second shot.
+    /// every shot after the first.
     /// </summary>
     void SpawnProjectil(){
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// Releases CanMove after 0.5 s and Attack after 3 s in all, so the chase and the next volley
-    /// resume 3 s after a volley begins.
+    /// Releases CanMove with the last shot and Attack once volleyCooldown has passed since the
+    /// first, but never sooner than one shotInterval after the last. With the defaults that is
+    /// 0.5 s and 3 s after a volley begins, and the chase and the next volley resume at the latter.
     /// </summary>
     IEnumerator CanAttack(){
-        yield return new WaitForSeconds(0.5f);
+        // Both waits are fixed before the first yield, so they always belong to the same volley //
+        float volleyLength = shotInterval * (volleyShots - 1);
+        float volleyRest = Mathf.Max(volleyCooldown - volleyLength, shotInterval);
+        yield return new WaitForSeconds(volleyLength);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(volleyRest);
         Attack = false;
     }
     /// <summary>
